A deck definition can describe only one graphic: one game texture, one menu prefab, one title and one description. Offering the same deck in a second colour means repeating the whole definition, measurements, price and unlock settings included, and the copies can drift apart.

Let one deck carry any number of extra colorways, each with its own texture, menu prefab, title and description. Callers need to know how many there are and ask for any of them, goofy stance included. Anything a colorway leaves blank, or an unknown choice, should give the deck's own value. Existing decks and callers must behave exactly as now.

The class describes itself as the settings for one skateboard deck: measurements, price, brand, resource names, localization keys and unlock type. Everything that concerns how the deck looks exists once. There is a single boardGameTextureName behind GetBoardGameTexturePath, a single boardMenuPrefabName, and a single title and description key, each behind a plain getter.

The only variation the present code knows is stance. GetBoardGameTexturePath takes aIsGoofy and appends _GOOFY to the one texture name, or does not. Nothing lets a caller say which graphic it wants, so a deck in two colours has to become two definitions. The game database keeps its decks in a list of these objects, so the second colour would be another full entry there, with the measurements, price and unlock settings typed in again and nothing to keep the two in step.

The physical deck and its graphic are different things, and only the graphic needs to multiply. I therefore want the definition to stay the single place for size, price and unlocking, and to hold a small set of alternative looks beside it. A look consists of the four texts that decide what the player sees: the game texture name, the menu prefab name, the title key and the description key. The unlock text stays with the deck, because a colorway has no unlock rule of its own.

One alternative is to pass a free suffix into GetBoardGameTexturePath, in the way _GOOFY works already. That covers the texture and nothing else, it moves knowledge of the available suffixes into the callers, and it gives a menu no means of finding out how many choices exist. Another is to turn the existing single fields into arrays. That changes the shape of data already saved in assets and would most likely lose the current values, which is far too high a price for an additive feature.

So the existing fields stay as they are and become the standard graphic, at index 0. The extra ones live in a new serialized array and are numbered from 1. ColorwayCount returns the array length plus one, so a deck without extras reports 1 and a selection screen can loop from 0 up to the count without treating the standard graphic specially. The constant STANDARD_COLORWAY gives the zero a name.

Existing assets contain no data for the new array. It is initialised to an empty array, and Unity gives a serialized array with no stored data zero elements, so current decks should come up with no extras. That is also why ColorwayCount and FindColorway read its Length directly. No existing serialized field is renamed or retyped, so what is saved today should keep loading as it does.

Blank entries need a rule. Two colours of one deck will often share a description, and perhaps a title, and forcing the same key to be typed again would bring back a small form of the duplication I am removing. A blank text in a colorway therefore means that the deck's own value applies. PickText holds that rule in one place, and all four lookups go through it, so the texture cannot follow a different convention from the description. A tooltip on the array tells whoever fills it in.

An index outside the range needs an answer too. A chosen colorway is the kind of thing a game probably stores with the player's progress, and a stored number can outlive a colorway that is later dropped. Throwing from a lookup would break a screen over a cosmetic detail, so FindColorway answers any index of zero or less, or above the array length, with a colorway whose texts are all blank. The blank rule then yields the deck's own values with no further branch in the lookups. The cost is that a wrong index in new code shows the standard graphic instead of failing loudly, and I accept that here.

Take a deck whose texture name is deck01, with one extra colorway whose texture name is deck01_red. Today GetBoardGameTexturePath(true) gives Textures/boards/deck01_GOOFY, and the red texture cannot be reached through this definition at all. Afterwards the same call still gives Textures/boards/deck01_GOOFY, because it passes the standard index on. The call with true and 1 gives Textures/boards/deck01_red_GOOFY, and with false and 1 it gives Textures/boards/deck01_red.

Now suppose that the red colorway leaves its description key blank while the deck's key is BOARD_DECK01_DESC. GetBoardDescLocalizationKey(1) gives BOARD_DECK01_DESC, the same text the existing property returns. Asking that deck for index 5 gives the deck's own texture, prefab, title and description, since the array has length 1 and 5 lies above it. Index -1 ends up in the same place.

The stance suffix applies to whichever texture name wins. An extra colorway with its own texture therefore needs a goofy version beside it, under the same naming convention the standard texture follows. I keep that convention: it is the one artists already have to follow, and a second scheme only for colorways would be harder to remember. A colorway that leaves its texture blank picks up the deck's goofy texture along with the regular one.

Compatibility for callers rests on adding and not altering. The one-argument GetBoardGameTexturePath keeps its signature and its results, and the BoardMenuPrefabName, BoardTitleLocalizationKey and BoardDescLocalizationKey properties are left alone. The per-colorway versions are methods taking an index, next to the property each one extends. Screens that never ask about colorways go on showing the standard graphic, so menus can take up the new choice one at a time.

The colorway type itself is nested and private. Its public fields are there so that Unity serializes them without a row of attributes and getters, and because the type is private nobody outside the definition can reach them. Callers only ever receive strings, which keeps the read-only promise in the class description true. That description gains a mention of the colorways, since it lists what the class holds.

A test should pin down three things. A definition with no extras reports a count of 1, and its indexed lookups at 0 equal the existing properties and the one-argument path. A definition with one filled and one partly blank colorway gives the colorway's texts where they are filled and the deck's where they are blank, in both stances for the texture. Indices of -1 and of ColorwayCount itself return the deck's own values. The array is private, so such a test would probably fill it through Unity's serialization, which also exercises the route real assets take.

@@ -1,6 +1,6 @@
 /*
  * Holds serialized, read-only settings for one skateboard deck: measurements, price, brand,
- * resource names, localization keys and unlock type.
+ * resource names, localization keys, unlock type and optional extra colorways of the same deck.
  */
 using UnityEngine;
 using System;
@@ -8,6 +8,12 @@
 public class SkateboardBoardDefinition
 {
 	#region Board Definition
+	// Index of the deck's own graphic; the extra colorways are numbered from 1.
+	public const int STANDARD_COLORWAY = 0;
+
+	// All its texts are blank, so every lookup falls back to the deck's own value.
+	private static readonly Colorway DeckOnlyColorway = new Colorway();
+
 	[Header("General")]
 	[SerializeField]
 	private string		name					= string.Empty;
@@ -46,9 +52,21 @@
 	[SerializeField]
 	private string		boardUnlockLocalizationKey				= string.Empty;
 
+	[Header("Colorways")]
+	[Tooltip("Extra graphics for this deck. A blank text uses the deck's own value.")]
+	[SerializeField]
+	private Colorway[]		extraColorways							= new Colorway[0];
+
     [Header("Unlock Properties")]
     [SerializeField, EnumFlags]
     private eUnlockType     unlockType  = eUnlockType.FREE;
+
+
+    // Number of graphics this deck comes in: its own one plus the extra colorways.
+    public int ColorwayCount
+    {
+        get { return extraColorways.Length + 1; }
+    }
 
 
     public string Name
@@ -81,10 +99,22 @@
     /// </summary>
     public string GetBoardGameTexturePath(bool aIsGoofy)
     {
+        return GetBoardGameTexturePath(aIsGoofy, STANDARD_COLORWAY);
+    }
+
+
+    /// <summary>
+    /// Builds the same path for one colorway: the colorway's texture name replaces the deck's.
+    /// An unknown index or a blank texture name keeps the deck's own.
+    /// </summary>
+    public string GetBoardGameTexturePath(bool aIsGoofy, int aColorwayIndex)
+    {
+		string textureName = PickText(FindColorway(aColorwayIndex).gameTextureName, boardGameTextureName);
+
 		if(aIsGoofy)
-			return "Textures/boards/" + boardGameTextureName + "_GOOFY";
-
-        return "Textures/boards/" + boardGameTextureName;
+			return "Textures/boards/" + textureName + "_GOOFY";
+
+        return "Textures/boards/" + textureName;
     }
 
 
@@ -100,15 +130,33 @@
     }
 
 
+    public string GetBoardMenuPrefabName(int aColorwayIndex)
+    {
+        return PickText(FindColorway(aColorwayIndex).menuPrefabName, boardMenuPrefabName);
+    }
+
+
     public string BoardTitleLocalizationKey
     {
         get { return boardTitleLocalizationKey; }
     }
 
 
+    public string GetBoardTitleLocalizationKey(int aColorwayIndex)
+    {
+        return PickText(FindColorway(aColorwayIndex).titleLocalizationKey, boardTitleLocalizationKey);
+    }
+
+
     public string BoardDescLocalizationKey
     {
         get { return boardDescLocalizationKey; }
+    }
+
+
+    public string GetBoardDescLocalizationKey(int aColorwayIndex)
+    {
+        return PickText(FindColorway(aColorwayIndex).descLocalizationKey, boardDescLocalizationKey);
     }
 
 
@@ -134,5 +182,37 @@
             return price;
         }
     }
+
+
+    private Colorway FindColorway(int aColorwayIndex)
+    {
+        // An index that no longer exists shows the deck's own graphic.
+        if(aColorwayIndex <= STANDARD_COLORWAY || aColorwayIndex > extraColorways.Length)
+            return DeckOnlyColorway;
+
+        return extraColorways[aColorwayIndex - 1];
+    }
+
+
+    private static string PickText(string aColorwayText, string aDeckText)
+    {
+        if(string.IsNullOrEmpty(aColorwayText))
+            return aDeckText;
+
+        return aColorwayText;
+    }
+
+
+    /// <summary>
+    /// One extra graphic of the deck. Measurements, price and unlocking stay with the deck.
+    /// </summary>
+    [Serializable]
+    private class Colorway
+    {
+        public string gameTextureName = string.Empty;
+        public string menuPrefabName = string.Empty;
+        public string titleLocalizationKey = string.Empty;
+        public string descLocalizationKey = string.Empty;
+    }
 	#endregion
 }
